The evaluator table on the AI component is only filled when it is empty. Once a scene or prefab carries a filled table, adding, removing or reordering AIEvaluator values leaves it out of step, so lookups by evaluator index reach the wrong entry or run past the end. The table should follow the enum whenever the component is enabled or validated: one entry per evaluator, in enum order, labelled with its name. Tuned entries must survive, an unrecognised label being replaced and its entry kept by value. Surplus entries go. A table emptied in the inspector still waits for the next enable.

OnEnable builds the evaluator table under one condition: the array is null or has length zero. In that case it creates an entry per AIEvaluator value and writes the value's text into inspectorName and the value itself into name. In every other case it does nothing. That protects tuning, but it also means the table is a snapshot of the enum as it stood on the day it was first filled.

The summary above OnEnable says why that matters: entry i belongs to the evaluator whose value is i, and IsCoolTime indexes by (int)evaluatorCategory. The promise holds right after the first fill and nothing keeps it afterwards. OnValidate is the natural second place to keep it, yet its body only tests the same field against null three times and returns, so it has no effect at all.

Take an invented enum of Run and Hit, with values 0 and 1, and a table saved with both. Someone then inserts Guard between them, so Hit becomes 2. Today the table has length 2, the condition is false, and it stays as it is. Index 1, now Guard, gives the entry tuned for Hit, and index 2, now Hit, is past the end of the array. The only remedy the code offers is to empty the table and tune everything again.

What I want is a step that rebuilds the order from the enum and carries existing entries over. The question is how to recognise an entry. The name field is an enum, and Unity stores enums as integers, so after the insertion the saved 1 in Hit's entry reads as Guard. Matching on name alone would hand Hit's tuning to Guard, which is exactly the mistake to avoid. The inspectorName text was written from the evaluator's name at fill time and does not shift with the numbering, so it is the better key.

Text alone is not enough either. If Hit is renamed to Strike with the same value, no entry carries the text Strike, and matching on text only would throw the tuning away, where today it survives. So when no label matches, I fall back to the entry whose name equals the value, but only if its label is no current evaluator's name. In the Guard case the entry with value 1 is labelled Hit, Hit still exists, so the fallback refuses it and Guard gets a fresh entry. The result is Run and Hit with their tuning at 0 and 2, and a new Guard at 1. In the rename case the label Hit is no longer known, so Strike keeps the entry and its label is brought up to date.

I considered simply appending missing entries to the end, which is shorter. It only works when new values are always added last, and it does nothing about removals or about elements dragged into another order in the inspector. Since the index is what lookups depend on, the whole order has to be right, not just the length.

Writing the new label and value onto a carried entry while the search is still going over the old array looks risky, so I checked it. Once an entry is claimed for one value, its label is that evaluator's name. A later text search looks for a different name, and the fallback ignores any entry with a current label, so an entry cannot be claimed twice. Null labels are harmless too: the comparison with text is false, and Array.IndexOf accepts null and reports it as unknown, where Enum.IsDefined would throw.

When the length already fits, I copy the result back into the existing array rather than assigning a new one. Re-enabling a healthy component today leaves the same array in place, and other code probably reads it through aiCoreData, so there is no reason to swap it under anyone. Only a change of length needs a new array. A null table is treated as an empty one, so the first fill still yields a fresh entry for each value.

OnValidate should run the same step so that a mismatch is put right in the editor without toggling the component. I keep one early return, for a null or empty table. Someone who sets the size to zero still sees it stay empty until the next enable, when it is filled afresh; that remains the way to ask for defaults. Any other resize is undone at once, with missing evaluators returning as fresh entries and surplus ones dropped.

There are costs I accept. A label typed by hand is replaced by the evaluator's name, because the label now serves as the key. Pasting another evaluator's exact name over a label can make the entry claim that evaluator, and the first match wins; that is an unlikely thing to do. An evaluator that is deleted loses its tuning unless a new evaluator takes over its value, in which case the fallback keeps the entry as if it were a rename. The stored fields do not change, and as with the first fill, a scene still has to be saved for the updated table to persist.

A test should set up tables by hand and call OnValidate, which is public. It should pin down a missing entry in the middle, a surplus duplicate at the end, two swapped elements, and an entry with an unknown label but a valid value, each time checking that carried entries are the same ones and that index i holds value i. It should also check that an empty table stays empty there, and that a table already in step keeps its array. The header comment and the OnEnable summary both speak of filling only an empty table, so they have to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * A Unity component holding an AICoreData instance, plus static helpers that write any object to a
  * file as UTF-8 XML and read it back. When the component is enabled, in the editor too because of
- * ExecuteInEditMode, it fills an empty evaluator table with one entry per AIEvaluator value. Save
- * and Load catch every exception and hand it to DumpException. After that, Load returns null.
+ * ExecuteInEditMode, it brings the evaluator table in step with the AIEvaluator enum, one entry per
+ * value, and keeps the entries that are already tuned. Validation does the same for a table that is
+ * not empty. Save and Load catch every exception and hand it to DumpException. After that, Load
+ * returns null.
  */
 using System;
 using System.IO;
@@ -18,31 +20,47 @@
         public AICoreData aiCoreData;
         #region Unity_Refresh_Function
         /// <summary>
-        /// The table is built only when it is null or empty, so entries already tuned in the
-        /// inspector survive re-enabling. Entries follow enum order, so entry i belongs to the
-        /// evaluator whose value is i, which is what IsCoolTime relies on when it indexes by
-        /// (int)evaluatorCategory.
+        /// A null or empty table is filled, and a table saved before the enum changed is brought
+        /// in step with it. Entries already tuned in the inspector survive re-enabling.
         /// </summary>
         void OnEnable()
         {
-            if (aiCoreData.aiEvaluatorDesc == null || aiCoreData.aiEvaluatorDesc.Length == 0)
+            SyncEvaluatorTable();
+        }
+
+        /// <summary>
+        /// Entries follow enum order, so entry i belongs to the evaluator whose value is i, which
+        /// is what IsCoolTime relies on when it indexes by (int)evaluatorCategory. Existing entries
+        /// move to their evaluator's place, missing ones are created and surplus ones are dropped.
+        /// </summary>
+        void SyncEvaluatorTable()
+        {
+            AICoreData.AIEvaluatorDesc[] current = aiCoreData.aiEvaluatorDesc ?? new AICoreData.AIEvaluatorDesc[0];
+            Array values = Enum.GetValues(typeof(AICoreData.AIEvaluator));
+            string[] labels = Enum.GetNames(typeof(AICoreData.AIEvaluator));
+            var synced = new AICoreData.AIEvaluatorDesc[values.Length];
+            for (int i = 0; i < synced.Length; i++)
             {
-                aiCoreData.aiEvaluatorDesc = new AICoreData.AIEvaluatorDesc[Enum.GetValues(typeof(AICoreData.AIEvaluator)).Length];
-                int i = 0;
-                foreach(AICoreData.AIEvaluator value in Enum.GetValues(typeof(AICoreData.AIEvaluator)))
-                {
-                    aiCoreData.aiEvaluatorDesc[i] = new AICoreData.AIEvaluatorDesc();
-                    aiCoreData.aiEvaluatorDesc[i].inspectorName = value.ToString();
-                    aiCoreData.aiEvaluatorDesc[i++].name = value;
-                }
+                var value = (AICoreData.AIEvaluator)values.GetValue(i);
+                int found = FindEvaluatorEntry(current, value, labels);
+                synced[i] = found < 0 ? new AICoreData.AIEvaluatorDesc() : current[found];
+                synced[i].inspectorName = value.ToString();
+                synced[i].name = value;
             }
+
+            // Keep the array itself when its length already fits.
+            if (current.Length == synced.Length)
+                synced.CopyTo(current, 0);
+            else
+                aiCoreData.aiEvaluatorDesc = synced;
         }
 
         public void OnValidate()
         {
-            if (aiCoreData.aiEvaluatorDesc == null || aiCoreData.aiEvaluatorDesc == null
-                || aiCoreData.aiEvaluatorDesc == null)
+            // A table emptied in the inspector stays empty until the next OnEnable.
+            if (aiCoreData.aiEvaluatorDesc == null || aiCoreData.aiEvaluatorDesc.Length == 0)
                 return;
+            SyncEvaluatorTable();
         }
         #endregion
 
@@ -104,6 +122,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the index of the entry that belongs to value, or -1. The label is tried first,
+        /// because the stored enum number shifts when values are inserted or removed. The number
+        /// decides only for an entry whose label is no current evaluator, such as a renamed one.
+        /// </summary>
+        static int FindEvaluatorEntry(AICoreData.AIEvaluatorDesc[] table, AICoreData.AIEvaluator value, string[] labels)
+        {
+            int found = Array.FindIndex(table, desc => desc.inspectorName == value.ToString());
+            if (found < 0)
+                found = Array.FindIndex(table, desc => desc.name == value && Array.IndexOf(labels, desc.inspectorName) < 0);
+            return found;
+        }
+
         public static void WriteExceptionInfo(System.Exception ex)
         {
         }
